When a data box is checked before it is stored, answering Yes to making it the person's primary box demotes the old primary at once. If the record is then refused as a duplicate, or the user declines to take the primary flag from another person, the first person ends up with no primary box at all. A refused check should leave every record as it was, including the flag on the record being checked. The old primary should lose its flag only when the new box really becomes primary. Questions, messages and return values stay the same.

The method asks up to two questions about the primary flag, and today it acts on each answer the moment it arrives. If the person already has a primary box and the user answers Yes, the old record gets Primarni = false and is saved before the checks on other records have run. The comment there says so openly: the change stays even if the method later returns false. I read that as a description of the weakness, not as a justification for it.

The plainest way to hit it is to add the same box to the same person twice. Say the person holds record 10 for box abc1 as primary, and the user enters a new primary record for abc1. Under the present lines the first question gets Yes, record 10 is saved as non-primary, and then the same-person check finds record 10 and the method returns false. The new record is not supposed to be stored, and the old one is no longer primary.

The second way does not even need a refusal. The person holds record 10 for abc1 as primary, the new record is for xyz2, and another person holds record 20 for xyz2 as primary. The user says Yes to the first question and No to the second. With odebratPrimarnostPriNesouhlasu true, the present code has already saved record 10 as non-primary, then clears the flag on the new record and returns true. Both of the person's boxes are now non-primary, although the user only ever agreed to swap one primary for another.

This is the ordinary path, because the edit form calls the method with silent false and odebratPrimarnostPriNesouhlasu true. Both questions can therefore come up there, and declining the second one leads to a downgrade rather than a refusal.

The cause is the same in both cases: deciding and applying are mixed together. I want to separate them. While the checks run, the method only remembers what the answers mean, in a local ponechatPrimarni that starts from schranka.Primarni and in a list of existing records that are to lose the flag. Once nothing can refuse the record any more, one private helper applies the lot.

I consider moving the same-person check above the first question instead. That would cure the first example and spare the user a pointless question, but it would change which dialogs appear and in what order, and it would do nothing for the second example. I also consider saving record 10 back as primary on the way out. That means two writes and a misleading event entry for something that should not have happened, plus a window in which the restoring save can itself fail. Postponing the write is simpler and covers both cases.

The second condition needs care. It tests schranka.Primarni, and it relies on the first decline having already cleared that flag on the object. Once I stop clearing it early, the test has to look at ponechatPrimarni, otherwise a user who has just given up the primary flag would be asked to take it from somebody else. With the local in its place, the condition gives the same result as today for every combination of answers.

Declining the second question with downgrade allowed must do more than lower the flag. The agreement to demote the person's own old primary only made sense as making room for the new one, so the list is emptied at that point. In the second example the new lines then return true with the new record non-primary and record 10 never touched. In the first example they return false before the helper is reached, so record 10 stays primary as well.

If both questions get Yes, the list holds two records, the person's old primary and the other person's record, in that order. The helper saves each one and writes the same event with the same text and the same ID parameter as now. The two cannot be the same record: any entry belonging to the same person is refused by the IdOsoba comparison before the second conflict is considered.

The flag on the record being checked belongs to the same promise. Today a No to the first question clears it, and a later duplicate refusal returns false with the object altered. The form probably refills the object from its controls before another attempt, but I do not want to depend on that. After the change a refusal leaves schranka.Primarni as the caller passed it, and the helper sets it only if it really has to go from true to false, so an unchanged record gets no needless assignment.

I restructure the second conflict to match the first: silent mode returns false straight away, then come Yes, downgrade and refusal as three branches. That replaces the nested block with its own early return true statements, which would otherwise each need a call to the helper. With a single successful exit it is hard to forget to apply the answers, and hard to apply them too soon.

One timing effect remains. A failure while saving the old primary now surfaces after the second question instead of before it. The exception still travels to the caller, as it does today, since I add no handling. If there are two saves and the second one fails, the first stays written, which the present order allows too. Making the two atomic would need a transaction, and nothing in these lines suggests one is to hand, so I leave that alone.

The comments have to follow the behaviour. The file header says the flag may be cleared on the way, the note on the first Yes describes the immediate save, and the final comment lists only the conflict-free ways of reaching the end. All three become false or incomplete. The returns tag is empty today, and it is the natural place to state that false means nothing has changed.

Tests should pin down record states and not only the return value, because the returned booleans are the same before and after. Useful cases are Yes followed by a same-person duplicate, with record 10 still primary and no event; Yes then No with downgrade, with record 10 still primary and the new one not; Yes then No without downgrade, with both flags intact; and Yes twice, with both existing records saved as non-primary. A No followed by a duplicate refusal should show the checked record still flagged primary. The dialogs are static calls, so these probably have to be walked through by hand unless there is already a way to answer them from a test.

@@ -2,9 +2,10 @@
  * Helpers for saving a person and for checking a data box record before it is stored.
  * UlozitOsobuTryCatch saves a person and shows an error dialog instead of throwing.
  * OvereniNeexistenceSchranky resolves conflicts over the primary flag, first within the record's
- * own person and then against other records with the same box identifier. On the way it may clear
- * the flag on the new record or save an existing record as non-primary, and it returns whether the
- * caller may go on storing the record.
+ * own person and then against other records with the same box identifier. It collects the answers
+ * first, and only when the record may be stored does it clear the flag on the new record or save
+ * existing records as non-primary. It returns whether the caller may go on storing the record; if
+ * not, neither the new record nor any existing one has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,20 @@
         /// <summary>
         /// Zkontroluje existenci schránky u jednotlivých osob. Pokud schránka nebude nalezena, tak je u osoby nastavena jako primární
         /// nebo je primární starý záznam převeden na připojený a nová schránka založena jako primární.
+        /// Změny příznaku primární se provedou až po úspěšném dokončení všech kontrol. Původní primární schránka osoby
+        /// přijde o příznak jen tehdy, když se primární skutečně stane kontrolovaná schránka.
         /// </summary>
         /// <param name="schranka">Schránka</param>
         /// <param name="silent">Tichý režim bez potřeby interakce s uživatelem</param>
         /// <param name="odebratPrimarnostPriNesouhlasu">Odbrání primarnosti pokud se uživatel rozhodne neaktualizovat primarni schranku k této osobě</param>
-        /// <returns></returns>
+        /// <returns>True, pokud lze schránku uložit. False, pokud se ukládat nemá; žádný záznam pak není změněn.</returns>
         public static bool OvereniNeexistenceSchranky(EOsobaSchranka schranka, bool silent = false, bool odebratPrimarnostPriNesouhlasu = true)
         {
+            // Outcome of the questions below. Nothing is applied until every check has passed, so a
+            // refusal leaves all records as they were.
+            bool ponechatPrimarni = schranka.Primarni;
+            List<EOsobaSchranka> kOznaceniZaNeprimarni = new List<EOsobaSchranka>();
+
             // pokud se jedná o primarni schranku, je treba zkontrolovat zda uz primarni schranka neexistuje u osoby
             if (schranka.Primarni && schranka.Osoba.PrimarniSchranka != null && schranka.Osoba.PrimarniSchranka?.IdOsobaSchranka != schranka.IdOsobaSchranka)
             {
@@ -58,19 +66,15 @@
                                    "Přejete si za primární označit aktuální schránku a předchozí označit za neprimární?",
                         "Osoba již má evidovanou primární schránku", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
                 {
-                    // The old primary is saved as non-primary right away, before the duplicate
-                    // checks below, so that change stays even if the method later returns false.
-                    EOsobaSchranka primarni = schranka.Osoba.PrimarniSchranka;
-                    primarni.Primarni = false;
-                    primarni.Ulozit();
-                    EUdalost.ZapsatInformaci(EUdalostTyp.OznaceniPrimarniSchranky, "Datová schránka označena za neprimární.",
-                        eUdalostParametry: $"ID OSOBA SCHRANKA:{primarni.IdOsobaSchranka}");
+                    // Only remembered here. The checks below may still refuse the record, and then
+                    // the old primary has to stay primary.
+                    kOznaceniZaNeprimarni.Add(schranka.Osoba.PrimarniSchranka);
                 }
                 else if (odebratPrimarnostPriNesouhlasu)
                 {
-                    // The user declined, so the new record is downgraded to non-primary and
-                    // checking continues.
-                    schranka.Primarni = false;
+                    // The user declined, so the new record is to become non-primary and checking
+                    // continues as if it already were.
+                    ponechatPrimarni = false;
                 }
                 else
                 {
@@ -87,7 +91,8 @@
             if (schranky.Any())
             {
                 // A second record of the same box for the same person is always refused, whatever
-                // the primary flags.
+                // the primary flags. An answer given above is dropped, so the person keeps the old
+                // primary.
                 if (schranky.Any(s => s.IdOsoba == schranka.IdOsoba))
                 {
                     if (!silent)
@@ -96,41 +101,59 @@
                     return false;
                 }
 
-                // Example: the new record is primary and another person already holds this box as
-                // primary. Silent gives false, Yes gives true after saving the other record as
-                // non-primary, and No gives true with the new record downgraded or false.
-                if (schranka.Primarni && schranky.Any(s => s.Primarni)) // další osoba má také primární datovou schránku
+                // Example: the new record is to stay primary and another person already holds this
+                // box as primary. Silent gives false, Yes gives true after saving the other record
+                // as non-primary, and No gives true with the new record downgraded or false.
+                if (ponechatPrimarni && schranky.Any(s => s.Primarni)) // další osoba má také primární datovou schránku
                 {
                     EOsobaSchranka primarni = schranky.FirstOrDefault(s => s.Primarni);
                     string sprava = $"V Agendách již existuje osoba '{primarni.Osoba.CeleJmeno}' typu '{primarni.Osoba.TypOsobaText}' s datovou schránkou '{primarni.DatovaSchranka}' označenou jako primární." + Environment.NewLine +
                                     "Přejete si jako primární uložit aktuálně přidávanou schránku a tu již existující označit za neprimární?";
 
-                    // In silent mode the conflict is not resolved and control falls through to the
-                    // false below.
-                    if (!silent)
+                    // In silent mode the conflict is not resolved and the record is refused.
+                    if (silent)
+                        return false;
+
+                    if (Msg.DotazAnoNe(sprava, "Schránka je již uložena jako primární u jiné osoby", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
                     {
-                        if (Msg.DotazAnoNe(sprava, "Schránka je již uložena jako primární u jiné osoby", PredvoleneTlacitko.Druhe) == DialogResult.Yes)
-                        {
-                            primarni.Primarni = false;
-                            primarni.Ulozit();
-                            EUdalost.ZapsatInformaci(EUdalostTyp.OznaceniPrimarniSchranky, "Datová schránka označena za neprimární.",
-                                eUdalostParametry: $"ID OSOBA SCHRANKA:{primarni.IdOsobaSchranka}");
-                            return true;
-                        }
-
-                        if (odebratPrimarnostPriNesouhlasu)
-                        {
-                            schranka.Primarni = false;
-                            return true;
-                        }
+                        kOznaceniZaNeprimarni.Add(primarni);
                     }
-
-                    return false;
+                    else if (odebratPrimarnostPriNesouhlasu)
+                    {
+                        // The new record will not be primary after all, so the person's old primary
+                        // does not have to make room for it.
+                        kOznaceniZaNeprimarni.Clear();
+                        ponechatPrimarni = false;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
-            // Reached when no other record has this box, or when the only conflicts are on other
-            // persons and do not involve two primaries.
+
+            // Reached when there was no conflict or when the user has settled all of them. Nothing
+            // can refuse the record any more, so the answers are applied now.
+            ProvestZmenyPrimarnosti(schranka, ponechatPrimarni, kOznaceniZaNeprimarni);
             return true;
+        }
+
+        /// <summary>
+        /// Provede změny příznaku primární, o kterých se rozhodlo při kontrole schránky.
+        /// Existující záznamy rovnou uloží, uložení kontrolované schránky nechává na volajícím.
+        /// </summary>
+        private static void ProvestZmenyPrimarnosti(EOsobaSchranka schranka, bool ponechatPrimarni, List<EOsobaSchranka> kOznaceniZaNeprimarni)
+        {
+            foreach (EOsobaSchranka existujici in kOznaceniZaNeprimarni)
+            {
+                existujici.Primarni = false;
+                existujici.Ulozit();
+                EUdalost.ZapsatInformaci(EUdalostTyp.OznaceniPrimarniSchranky, "Datová schránka označena za neprimární.",
+                    eUdalostParametry: $"ID OSOBA SCHRANKA:{existujici.IdOsobaSchranka}");
+            }
+
+            if (schranka.Primarni && !ponechatPrimarni)
+                schranka.Primarni = false;
         }
 
     }
